The package tests never compress enough data for the LZW code table to fill. The text entry is 72 bytes and the binary one is 300, so at most a few hundred codes are ever added. The compressor's rule that the table stops growing at 4094 is therefore never exercised, and neither is the reader's handling of codes written after that point.

I want the round-trip test to also run with an entry long enough to fill the table and keep going afterwards, both keyed and unkeyed. I also want a separate check that the data used for this really does fill the table.

The round-trip theory builds three entries: a plain text file, a compressed 300-byte binary file, and the same text compressed. It writes them into a package, optionally keyed, and reads each one back four ways. For a compressed entry, Compress produces 12-bit LZW codes. Each time it emits a code it adds one table entry, and the guard `if (next <= 4094)` stops new codes once 4094 has been assigned, which keeps 4095 free as the end marker. The test relies on the reader mirroring that rule, but no test data ever reaches it.

The numbers show this. The text is 72 bytes. Every code after the first byte consumes at least one byte, so at most 72 codes are emitted and fewer than 72 table entries are added. `next` ends somewhere below 328. The binary array is 300 bytes, so `next` cannot pass 556. The table has room for 3839 new codes, from 256 to 4094. Both entries stay far from that limit.

This matters because the table-full boundary is exactly where an encoder and decoder most easily disagree. The decoder might keep adding entries past 4094, or it might stop one code early. It might also treat the code arriving just as the table fills differently. Any of these would corrupt every byte after the boundary, and the present suite would stay green.

What I want is a further compressed entry whose data fills the table partway through and then continues long enough that many codes are written with the table frozen. Random bytes are the natural filler. With 256 possible values, most byte pairs are new, so almost every emitted code covers one or two bytes and adds a table entry. A fixed seed keeps the data identical across runs: `new Random(12345)` with `NextBytes` on 12000 bytes. The first 3839 or so codes fill the table, and that happens well inside the first 12000 bytes.

After the random half I repeat the same 12000 bytes. With the table full, the compressor can only use entries it already has, and repeated data makes it match longer strings from the frozen table. Those multi-byte codes are exactly what a decoder must look up without adding anything new. A second random half would mostly emit single-byte codes, which test much less.

I considered building the data with a fill that is easier to predict, such as the i × 7 pattern already used for the binary entry. A periodic pattern is compressed so well that each code covers a growing run. Its table grows slowly per byte, and it takes far more data to fill. Random data fills the table quickly and predictably, so it is the better choice.

The test should not trust that the data fills the table. It should check it, and for that Compress has to report how far its table got. I give it a second form that returns the final value of `next` through an out parameter. The existing one-argument Compress calls it and discards the value, so every current call stays as it is. The out parameter cannot be captured by the `put` lambda, but `put` never touches `next`. Only the main loop reads and increments it, and that is allowed. The comment about code 256 being the first free code stays beside the line that now sets `next`.

Once the table is full, `next` stands at 4095. The last assignment takes 4094 and the post-increment leaves 4095, after which `next <= 4094` is false. The new fact asserts that value for the whole data. More importantly, it asserts the same value for the random half alone. That shows the table is already full before the repeated half begins, so the repeated half is compressed entirely against a frozen table. If someone later shrinks the data or changes the seed so this no longer holds, the fact fails rather than the theory quietly losing its purpose.

In the entry list, I insert the new entry before `packed.txt`, not at the end. The stored bytes follow the records in list order, and each offset is the end of the records plus the lengths stored before it. So `packed.txt` then sits further into the file than it does today, by the large entry's stored length plus one more record. That also checks that the reader seeks to an offset past a large entry and does not merely read the last entry by running to the end of the file. The new entry goes in its own folder, `cards/large`, so the extraction paths still differ from the others and the ListBox order check covers it too.

The keyed case needs no special handling. Entries applies Keyed to every entry's stored bytes after compression, so the large entry's codes are XORed like the rest. Keyed writes a one-entry package and reads it back with ReadBytes over the full length, which is fine for 20-odd kilobytes. The theory's stream check reads `e.Original.Length + 1` bytes and compares against the original. For the large entry that proves the stream ends exactly at 24000 bytes.

The theory gains a boolean parameter, and the inline data becomes four rows: keys 0 and 45, each with and without the large entry. The existing two cases keep their exact entries, so nothing they check today is loosened. The rows with the flag only add coverage. Entries takes the flag, and with the flag false it returns the same three entries in the same order as now. The doc comment on the theory and the file's header comment both get a sentence describing the new entry, so neither stays silent about what is now tested.

One edge I considered is whether the repeated half might by chance hit the end-marker value. It cannot. Codes only run up to 4094 because the table stops there, and the end marker and padding are written only after the loop. Another is empty data, which Compress still rejects by reading `data[0]`. The new generator never produces empty data, so that precondition still holds.

As an example of the difference, consider the 300-byte binary entry today. Compressing it leaves `next` at most 555, so the table-full branch is never taken. With the new entry, compressing only the first 12000 random bytes leaves `next` at 4095. The full 24000 bytes also end at 4095, and every code written for the second half is an existing table entry, many of them covering more than one byte. For the reader, the round trip must return all 24000 bytes unchanged through ExtractAll, ExtractFile with and without folders, and GetEntryStream, keyed and unkeyed.

@@ -3,7 +3,9 @@
  * compression and keyed XOR. The tests check that extracting all entries, extracting one entry
  * with or without its folders, and opening an entry stream all give back the original bytes. They
  * also check that entries whose paths lead out of the output folder are refused with an
- * IOException. Each test works in its own temporary folder, which Dispose deletes.
+ * IOException. A further entry can be added that is long enough for the compressor's code table
+ * to fill, so the reader is also checked on codes written after no new codes are added. Each test
+ * works in its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,23 @@
         /// </summary>
         static byte[] Compress(byte[] data)
         {
+            int next;
+            return Compress(data, out next);
+        }
+
+        /// <summary>
+        /// As Compress above, also giving the next free code when the data ends. It is 4095 once
+        /// the table has filled, since the last code assigned is 4094.
+        /// </summary>
+        static byte[] Compress(byte[] data, out int next)
+        {
             var output = new List<byte>();
             var table = new Dictionary<int, int>();
             uint buffer = 0;
             // The first byte starts the prefix, so the data must not be empty. Code 256 is the
             // first free code after the single-byte codes.
-            int bits = 0, next = 256, prefix = data[0];
+            int bits = 0, prefix = data[0];
+            next = 256;
             Action<int> put = code =>
             {
                 // Pending bits sit at the top of the 32-bit buffer, and each code is shifted to
@@ -122,7 +135,21 @@
                 return new BinaryReader(stream).ReadBytes(bytes.Length);
         }
 
-        List<Entry> Entries(int keyOffset)
+        /// <summary>
+        /// Random bytes, then the same bytes again. Few byte pairs in the random half repeat, so
+        /// nearly every code written adds a table entry and the table fills well before the half
+        /// ends. The repeated half is then compressed with the full table only, matching strings
+        /// the table already holds.
+        /// </summary>
+        static byte[] FullTableData()
+        {
+            // A fixed seed gives the same data on every run.
+            byte[] half = new byte[12000];
+            new Random(12345).NextBytes(half);
+            return half.Concat(half).ToArray();
+        }
+
+        List<Entry> Entries(int keyOffset, bool fullTable)
         {
             // The text repeats itself so LZW finds sequences to replace. The binary bytes cover
             // the whole byte range because i × 7 wraps.
@@ -132,6 +159,13 @@
                 new Entry { Folder = "cards", Name = "text.txt", Original = text, Stored = text },
                 new Entry { Folder = "cards/images", Name = "bytes.bin", Original = binary, Stored = Compress(binary), Compressed = true },
                 new Entry { Folder = "", Name = "packed.txt", Original = text, Stored = Compress(text), Compressed = true } };
+            // The full-table entry goes before the last one, so that entry's offset lies past it
+            // and the reader has to seek beyond a large entry to find it.
+            if (fullTable)
+            {
+                byte[] large = FullTableData();
+                entries.Insert(2, new Entry { Folder = "cards/large", Name = "full.bin", Original = large, Stored = Compress(large), Compressed = true });
+            }
             // The key is applied after compression, so the reader must undo the XOR before it
             // decompresses.
             if (keyOffset > 0)
@@ -143,14 +177,18 @@
         static string EntryPath(Entry e) { return e.Folder.Length > 0 ? e.Folder + "/" + e.Name : e.Name; }
 
         /// <summary>
-        /// A key offset of 0 leaves the entries unkeyed, and 45 gives a keyed package.
+        /// A key offset of 0 leaves the entries unkeyed, and 45 gives a keyed package. With
+        /// fullTable, a further compressed entry fills the compressor's code table and goes on
+        /// past that point.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(45)]
-        public void EveryReaderGivesTheStoredBytesBack(int keyOffset)
-        {
-            List<Entry> entries = Entries(keyOffset);
+        [InlineData(0, false)]
+        [InlineData(45, false)]
+        [InlineData(0, true)]
+        [InlineData(45, true)]
+        public void EveryReaderGivesTheStoredBytesBack(int keyOffset, bool fullTable)
+        {
+            List<Entry> entries = Entries(keyOffset, fullTable);
             string package = Path.Combine(folder, "test.pkg");
             WritePackage(package, keyOffset, entries);
             // Held open for reading only, as on read-only media: every reader must only read it.
@@ -186,6 +224,26 @@
         }
 
         /// <summary>
+        /// The full-table entry is only worth testing if its data really fills the table, and
+        /// fills it before the repeated half begins.
+        /// </summary>
+        [Fact]
+        public void FullTableDataFillsTheCodeTable()
+        {
+            byte[] data = FullTableData();
+            int next;
+            Compress(data, out next);
+            Assert.Equal(4095, next);
+            // The random half alone already fills the table, so every code for the repeated half
+            // is written with no new codes being added.
+            Compress(data.Take(data.Length / 2).ToArray(), out next);
+            Assert.Equal(4095, next);
+            // The small entries stay far below the limit, which is why this entry is needed.
+            Compress(Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray(), out next);
+            Assert.True(next < 4095);
+        }
+
+        /// <summary>
         /// One case leaves the folder through the entry name, the other through its folder.
         /// </summary>
         [Theory]
